The client tests only ever talk to a cloud that is up. The stand-in starts once and can only be stopped by the teardown that also deletes its data, and sign-in always goes to the shared one. So nothing pins down what a user sees when the cloud is unreachable, or whether sign-in works after the cloud has restarted over its existing data. We want both covered: an unreachable cloud must leave the user signed out with an error that does not blame the password, and a restarted cloud must still accept and refuse the same credentials. The shared cloud must stay up for the other tests.

The fixture has a very short life cycle at present. InitializeAsync copies the sample files, builds the server, starts it and stores the first of its addresses in Url. DisposeAsync stops the server, clears the SQLite pools and deletes the data directory. There is no state in between: a cloud that is stopped but still has its data cannot be expressed, and neither can a second start. That is the reason an outage or a restart has no test.

The second obstacle is SignIn. It builds its ConnectionInfo from _server.Url, so every client goes to the class-wide cloud. Even if a test had a cloud of its own, this helper could not reach it. Both obstacles have to go before any outage case can be written, and the existing calls, SignIn() and SignIn("wrong"), must keep meaning what they mean now.

I split the fixture's start out of InitializeAsync into a public StartAsync, and give it a StopAsync that takes the server down without touching the data. InitializeAsync still copies the files and then starts, so a test class that uses the fixture in the ordinary way gets the same sequence as before. Starting again has to build a new server instead of calling start on the old one, because an ASP.NET Core host is not made to be started again after it has stopped. Since Build already sits right before the start, moving both together is enough, and the new server gets the same data argument.

StopAsync also disposes the server and sets the field to null. Today the fixture only stops it, which matters little when the process is about to finish with it. With a restart, the old host's services would otherwise linger beside the new one over the same files. The null also makes a second stop harmless, and that is needed: a test that ends with its cloud down still goes through DisposeAsync, which now calls StopAsync first. Without the check, the teardown would stop a host that has already been disposed, and could hide the real failure behind its own. Clearing the pools and deleting the directory stay in DisposeAsync, in that order, after the stop.

The address needs care. The server is asked for port 0, so each start takes whatever port is free. If the first start gets port 50123, Url ends in 50123; after a stop it still does, which is exactly what the outage case needs, because the client then dials a port where nobody listens. After StartAsync it may be 50177, and a client built earlier still carries the old address. I could pin the port to make old clients survive, but then a restart could fail because something else took the port. It is simpler to read Url again at each sign-in, and the fixture's summary should say so.

I considered stopping the shared cloud and starting it again at the end of the test. That saves one server, but if the restart fails, every later test in the class fails with it and the cause is hard to see. A private cloud keeps the damage local. The price is a second copy of the sample data and a second server in the same process for a moment. Each fixture instance probably copies into a directory of its own, and the stand-in probably keeps no process-wide state that would clash; the latter has to be checked when the tests first run. A small wrapper, WithOwnCloud, creates the cloud, runs the test body and disposes in a finally, so a failed assertion does not leave a server or a directory behind.

SignIn then takes an optional cloud after the password and uses the shared one when none is given. SignIn("wrong") still reaches the shared cloud as anna with the password wrong, and SignIn() still uses anna123. With a private cloud passed in, the same user and company go to that cloud's current Url. Putting the new parameter last means no existing call has to change.

The outage test stops the private cloud and signs in with the correct password. The client must not be authenticated, it must have reported something, and none of what it reported may contain InvalidCredentialsMessage. That last check is the heart of it: a user with the right password who is told it is wrong will go and reset it. I do not pin the exact text or the number of errors, because a transport failure is worded by the platform and differs between systems. The test does assume that Authenticate passes a connection failure to OnError instead of throwing. That is probably so, given that OnError receives an exception along with the text, but it has to be checked; if it throws, the test fails, and rightly points at the client.

The restart test signs in once before the stop, so that the data has been used, and then twice after the new start. With anna123 the client must be authenticated with an empty Errors list; with wrong it must be unauthenticated with a single error that contains InvalidCredentialsMessage. Checking both sides matters. A cloud that came back without its users would fail the first, and one that came back accepting anybody would fail the second. The first client's sign-in is asserted as well, so a failure there is not mistaken for a restart problem.

I leave one thing open on purpose: what happens to a session that was opened before the restart. The old client holds an address that is probably dead after the new start, so any answer from it would say more about the port than about the session. Covering that would need a fixed port and a decision on whether sessions should survive at all, and neither is needed for what is asked here.

@@ -12,7 +12,8 @@
 namespace Telbera.Cloud.Apps.IxlaLix.Client.Portable.Tests
 {
     /// <summary>
-    /// The cloud stand-in on a loopback port, over a copy of its sample data.
+    /// The cloud stand-in on a loopback port, over a copy of its sample data. It can be stopped and started again
+    /// over the same copy; every start takes a free port, so read <see cref="Url"/> anew after it.
     /// </summary>
     public sealed class CloudServerFixture : IAsyncLifetime
     {
@@ -30,14 +31,31 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+            await StartAsync();
+        }
+
+        public async Task StartAsync()
+        {
             _server = CloudServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", _data, "--Logging:LogLevel:Default", "Warning" });
             await _server.StartAsync();
             Url = _server.Urls.First();
         }
 
+        /// <summary>
+        /// Takes the cloud down but keeps its data and its last address.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            if (_server == null)
+                return;
+            await _server.StopAsync();
+            await _server.DisposeAsync();
+            _server = null;
+        }
+
         public async Task DisposeAsync()
         {
-            await _server.StopAsync();
+            await StopAsync();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.Delete(_data, true);
         }
@@ -56,9 +74,9 @@
             protected override void OnError(string error, Exception ex) => Errors.Add(error);
         }
 
-        private async Task<Client> SignIn(string password = "anna123")
+        private async Task<Client> SignIn(string password = "anna123", CloudServerFixture cloud = null)
         {
-            var client = new Client { SessionManager = new SessionManager(), ConnectionInfo = new ConnectionInfo(_server.Url, "SAMPLE", "anna", password, false, "device", "Login") };
+            var client = new Client { SessionManager = new SessionManager(), ConnectionInfo = new ConnectionInfo((cloud ?? _server).Url, "SAMPLE", "anna", password, false, "device", "Login") };
             await client.Authenticate();
             return client;
         }
@@ -68,6 +86,21 @@
             var request = new ActionRequest { ActionCode = code };
             request.AddParameters(parameters.Select(i => new ActionParameter { FieldName = i.Name, FieldValue = i.Value }).ToList());
             return request;
+        }
+
+        // For tests that take the cloud down: the shared one has to stay up for the others.
+        private static async Task WithOwnCloud(Func<CloudServerFixture, Task> test)
+        {
+            var cloud = new CloudServerFixture();
+            await cloud.InitializeAsync();
+            try
+            {
+                await test(cloud);
+            }
+            finally
+            {
+                await cloud.DisposeAsync();
+            }
         }
 
         [Fact]
@@ -83,6 +116,35 @@
         }
 
         [Fact]
+        public Task ACloudThatIsDownIsNotTakenForAWrongPassword() => WithOwnCloud(async cloud =>
+        {
+            await cloud.StopAsync();
+
+            var client = await SignIn(cloud: cloud);
+
+            Assert.False(client.SessionManager.IsAuthenticate);
+            Assert.NotEmpty(client.Errors);
+            Assert.DoesNotContain(client.Errors, i => i.Contains(ExceptionHandling.InvalidCredentialsMessage));
+        });
+
+        [Fact]
+        public Task ARestartedCloudKnowsTheSameCredentials() => WithOwnCloud(async cloud =>
+        {
+            var before = await SignIn(cloud: cloud);
+            Assert.True(before.SessionManager.IsAuthenticate);
+
+            await cloud.StopAsync();
+            await cloud.StartAsync();
+            var good = await SignIn(cloud: cloud);
+            var wrong = await SignIn("wrong", cloud);
+
+            Assert.True(good.SessionManager.IsAuthenticate);
+            Assert.Empty(good.Errors);
+            Assert.False(wrong.SessionManager.IsAuthenticate);
+            Assert.Contains(ExceptionHandling.InvalidCredentialsMessage, Assert.Single(wrong.Errors));
+        });
+
+        [Fact]
         public async Task AnUnknownActionCodeGivesTheCloudsMessage()
         {
             var client = await SignIn();
